The wait-until-closed window does not keep its owner blocked for exactly as long as it is open. If something refuses the close, the owner becomes usable again while the window stays on screen, and the window itself no longer accepts input. If showing the window or waiting on it fails with an exception, the owner can stay disabled for good. A window that closes while it is still being shown leaves the caller waiting forever. The owner should be blocked while the wait lasts and usable afterwards in each of these cases, and the call should always return once the window is closed.

The helper imitates a modal dialog by hand. As the header comment says, the owner's native window is disabled, Show pushes a nested dispatcher frame, Closing re-enables the owner, and Closed ends the frame. That holds for a simple open and close. It goes wrong wherever Closing is taken to mean that the window really closes, or where the window's life does not begin and end in the expected order.

The first problem is in window_Closing. Closing is a question, not an announcement: any handler can set e.Cancel and the window stays open. The present handler never looks at e.Cancel. It detaches itself, calls EnableWindow with false on the window and then with true on the owner. Take a busy window whose own handler sets e.Cancel to true because work is still running. The user presses close once, the window stays up but is now disabled, and the owner takes clicks again. That is the reverse of modal. Since the handler is gone, a later close does not run it again either.

The second problem is the order in Show. The Closed handler is attached and window.Show() runs while frame is still null. If the window closes itself from an event raised during that call, window_Closed finds frame equal to null and returns early. Show then creates a fresh DispatcherFrame, whose Continue is true, and pushes it. Closed has already fired, so nothing will ever set Continue to false, and the caller never gets control back although the window is gone.

The third problem is failure. If window.Show() throws, or an unhandled exception from a dispatched callback comes out of PushFrame, nothing in Show gives the owner back. The only place that does is window_Closing, which may never run. The known caller passes a loading form and the result of ControlHelper.GetTopWindow() as owner, so the blocked window is probably the one the user is working in, and losing it amounts to losing the application.

The tidiest idea for the first problem is to move the re-enabling to Closed, where the answer is final. I don't want that as the only place. By then the native window is being destroyed, and if the owner is still disabled at that moment Windows may hand activation to another application. So the owner should still be enabled in Closing on the normal path, and I make that step reversible instead. If e.Cancel is already true, the handler returns and nothing changes. Otherwise it enables the owner and posts BlockOwnerWhileOpen to the dispatcher.

The posted step is needed because handlers run in subscription order, and an OnClosing override can also refuse after calling its base. Such a refusal comes too late for a plain e.Cancel check. When the close goes through, Closed normally follows before the posted callback, frame is null, and the callback does nothing. When the close is refused late, frame is still set and the owner is disabled again. If a later handler opens a message box, its message loop may run the callback before the user answers. The owner is then disabled a little early, but the finally block in Show still enables it once the wait ends.

For Show, I create the frame before the window is shown and keep it in a local, waitFrame, as well as in the field. The local matters because window_Closed sets the field to null, and PushFrame(null) would throw. In the early-close example, window_Closed now finds a frame, sets Continue to false and clears the field, and PushFrame(waitFrame) has nothing to wait for and returns. The try/finally around showing and waiting clears the field and enables the owner on every way out. Exceptions still reach the caller.

Some smaller points follow. The call that disables the closing window itself goes away: a window about to be destroyed gains nothing from it, and a window that stays open is harmed by it. The Closing handler must stay attached across refused attempts, so its detachment moves to window_Closed, next to the existing one. The null check on window.Owner moves into EnableOwner, so a window without an owner is still tolerated there. The header comment needs to describe the refused close and the guarantee at the end of the wait.

Tests need an STA thread with a running dispatcher. One should refuse the first close and allow the second, checking after the first that the owner is disabled and the window enabled, and after the second that the call returns with the owner enabled. It is worth running with the refusal set both before and after the helper's handler. Another should close the window from an event raised inside window.Show() and require the call to return. A third should throw from such an event and check that the exception arrives and the owner is enabled.

@@ -2,8 +2,9 @@
  * Shows a window modelessly but blocks the caller until it closes, imitating a modal dialog.
  * ShowLoading sets the owner, disables the owner's native window, then calls Show, which pushes a
  * nested dispatcher frame so input and rendering keep working while the call does not return.
- * Closing re-enables the owner if there is one, and Closed ends the frame, letting ShowLoading
- * continue and reactivate the owner.
+ * Closing re-enables the owner if there is one, unless the close is refused, in which case the owner
+ * stays blocked. Closed ends the frame, letting ShowLoading continue and reactivate the owner.
+ * Show re-enables the owner on every way out, also when showing or waiting throws.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
         static extern bool EnableWindow(IntPtr handle, bool isEnable);
 
         readonly Window window;
+        // Set only while Show is showing the window or waiting for it to close.
         DispatcherFrame frame;
 
         public static void ShowLoading(Window window, Window owner)
@@ -36,15 +38,34 @@
 
         void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Window window = (Window)sender;
-            // The handler detaches itself so it runs once per helper.
-            window.Closing -= window_Closing;
+            // The close has already been refused, so the window stays open and modal.
+            if (e.Cancel)
+            {
+                return;
+            }
 
-            EnableWindow(new WindowInteropHelper(window).Handle, false);
+            // The owner must be enabled before the window is destroyed,
+            // otherwise Windows may activate another application.
+            EnableOwner(true);
+
+            // A handler that runs after this one can still refuse the close.
+            window.Dispatcher.BeginInvoke(new Action(BlockOwnerWhileOpen));
+        }
+
+        void BlockOwnerWhileOpen()
+        {
+            // window_Closed clears the frame, so a frame means the window is still open.
+            if (frame != null)
+            {
+                EnableOwner(false);
+            }
+        }
+
+        void EnableOwner(bool isEnable)
+        {
             if (window.Owner != null)
             {
-                EnableWindow(new WindowInteropHelper(window.Owner).Handle, true);
-
+                EnableWindow(new WindowInteropHelper(window.Owner).Handle, isEnable);
             }
         }
 
@@ -66,12 +87,25 @@
                 throw new InvalidOperationException("The Show method can only be called once.");
             }
 
+            // The frame exists before the window is shown, so a close during Show ends it too.
+            // window_Closed clears the field, hence the local variable.
+            DispatcherFrame waitFrame = new DispatcherFrame();
+            frame = waitFrame;
             window.Closed += window_Closed;
-            window.Show();
 
-            frame = new DispatcherFrame();
-            // PushFrame returns only when window_Closed sets Continue to false.
-            Dispatcher.PushFrame(frame);
+            try
+            {
+                window.Show();
+
+                // PushFrame waits until window_Closed sets Continue to false,
+                // and returns at once if that has already happened.
+                Dispatcher.PushFrame(waitFrame);
+            }
+            finally
+            {
+                frame = null;
+                EnableOwner(true);
+            }
         }
 
         void window_Closed(object sender, EventArgs e)
@@ -81,6 +115,7 @@
                 return;
             }
 
+            window.Closing -= window_Closing;
             window.Closed -= window_Closed;
 
             frame.Continue = false;
